Starting an envelope-tracking test can leave hardware in an unsafe state. If anything goes wrong while the two generators are configured, synchronized or triggered, the error goes up to the caller, but RF and envelope outputs can stay on and the envelope generator keeps its setup attenuation of 40. The envelope generator is also still playing at full level from a previous run when new settings are first applied.

Please make sure its output is off before it is reconfigured, and that a failed start leaves both generators silent with attenuation back at 0. Callers should still get the original error; a generator that cannot be turned off should only produce a log warning.

Play drives two instruments through a sequence that only ends well if every step succeeds. It turns off the main generator's RF output and ARB, configures both instruments inside Parallel.Invoke, switches the outputs on, and finally triggers and writes 0 to IQModulationAttenuation. That last write is the only place in the flow where the attenuation of 40 set during setup is undone, and nothing protects it. Any exception between the two jumps straight over it.

The late part of the sequence is the worst case. Suppose both models ask for their outputs to be on, so awg.OutputEnabled and sg.RFOutputEnabled have been written as true, and then sg.Trig() throws because the instrument rejects the command. Under the present lines the exception leaves Play with RF on, the ARB on, the envelope output on, and the envelope still reduced by an attenuation of 40. The amplifier under test is then driven without the envelope it is supposed to have, for as long as nobody intervenes. With the new lines the same exception arrives at the caller, but by then RF and ARB are off, the envelope output is off and the attenuation is 0.

A failure during configuration is milder but has the same cause. If awg.Download throws, the envelope output is already off, yet the mode stays Fixed with the attenuation at 40. Meanwhile the other branch has probably applied the main generator's model, and that model may well carry an enabled RF output. I don't need to know exactly which state was reached, because the recovery simply writes the off state to both instruments.

There is a related weakness at the start of the envelope branch. The comment above the main generator's off switches says nothing should play while either instrument is being reconfigured, but only sg is silenced at that point. The envelope generator receives UpdateModelToInstrument first, and only afterwards gets its attenuation of 40 and OutputEnabled = false. After a successful earlier run with the output enabled, the state going in is output on and attenuation 0, so the first reconfiguration happens on a live, full-level output.

For that second part I silence the envelope generator before the model is applied and once more after it. The first call deals with whatever the previous run left behind. The second keeps what the present order guarantees: the model has an OutputEnabled value of its own, and applying it probably writes that value to the instrument. Simply moving the three statements ahead of the model would lose that guarantee. Both calls go through one small helper, HoldEnvelopeOutput, which turns the output off before touching the attenuation. If the model does enable the output briefly, it most likely does so with the attenuation already at 40, which is still better than today.

For the failure path I considered a finally block that always restores the attenuation. It doesn't fit, because success and failure need different endings: on success the outputs must stay on, and on failure they must go off. A catch that silences everything and then uses a bare throw expresses this directly. The bare throw also keeps the exception object and its type, so a failure inside Parallel.Invoke still arrives as an AggregateException, and any other exception from the start phase arrives exactly as it was raised.

Wrapping the whole body in a try would bury a long sequence one level deeper, so I split it into ConfigureGenerators and StartGenerators and let Play own the guard. The split falls right after Parallel.Invoke, which is the natural boundary between setting up and switching on. Envelope is still read at the top of Play, before the delay adjuster is created, and is handed over as an argument, so the order of those early steps does not move. Parallel.Invoke returns or throws only once both of its actions have finished, so the recovery never competes with a branch that is still talking to an instrument.

The recovery itself can fail, most obviously when the original error is a lost connection. An exception thrown from inside the catch would replace the useful one, so each generator is silenced in its own guarded step, and a problem there becomes a warning through App.Log.Warning. Keeping the two steps separate also means that an unreachable main generator does not stop the envelope generator from being turned off. I take the main generator first, so that the RF drive is removed before the envelope.

Order matters within the envelope step too. The output goes off first, and only then does the attenuation return to 0. Both writes share one guarded action on purpose: if turning the output off throws, the attenuation write is skipped and stays at 40. Otherwise a failed switch-off would be followed by raising the level on an output that is still live, which is the opposite of what the recovery is for.

I don't touch the models during recovery. They describe what the user asked for, and the next Play should still honour it by writing RFOutputEnabled and OutputEnabled from them. The consequence is that after a failed start the instrument can be off while the model says on. That seems right to me, although whether any screen shows the model value as live status still has to be checked. The attenuation mode stays Fixed after a failure, just as it does after a successful run.

Nothing changes for whoever creates the player. The factory returns new MxgMxgPlayer(app), and the constructor is untouched. Play keeps its signature as well, and all the new methods are private. On a successful run the only extra instrument traffic is the first hold on the envelope generator, three writes before the model is applied.

A test with recording fakes for the two generators should pin down four things. The first envelope write is OutputEnabled = false, ahead of the model. When sg.Trig() throws, that same exception comes out, RF, ARB and envelope output end as false, and the attenuation ends at 0. When the main generator also throws during recovery, the original exception still wins and the envelope generator is still silenced. When turning the envelope output off throws, the attenuation is not written to 0. A plain successful run should still end with the attenuation at 0 and the outputs as the models ask.

@@ -4,7 +4,8 @@
  * UpdateModels derives trigger, amplitude-limit and sample-rate settings in the models. Play
  * configures both instruments concurrently, enables them, has the delay adjuster synchronize the
  * two generators and then fires the trigger. The envelope generator's I/Q modulation attenuation
- * is held at 40 during setup and set back to 0 at the very end.
+ * is held at 40 during setup and set back to 0 at the very end. If configuring or starting the
+ * generators fails, both are silenced before the error is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,7 +69,6 @@
 		protected override void Play(Connection connection)
 		{
 			float[] et = Envelope;
-			var app = App;
 			// This path expects DelayAdjuster.Create to return an MxgMxgDelayAdjuster and the
 			// connection's Awg to be an EnvelopeSignalGenerator. With any other type, the `as`
 			// casts yield null.
@@ -83,15 +83,32 @@
 			sg.RFOutputEnabled = false;
 			sg.ArbEnabled = false;
 
+			try
+			{
+				ConfigureGenerators(connection, awg, et);
+				StartGenerators(connection, awg, delay);
+			}
+			catch
+			{
+				SilenceGenerators(connection, awg);
+				throw;
+			}
+		}
+
+		private void ConfigureGenerators(Connection connection, EnvelopeSignalGenerator awg, float[] et)
+		{
+			var app = App;
+			var sg = connection.SG;
+
 			Parallel.Invoke(
 				() =>
 				{
+					// The envelope generator may still be playing from an earlier run, so it is
+					// held before the model is applied. It is held again afterwards because the
+					// model has an output state of its own.
+					HoldEnvelopeOutput(awg);
 					awg.UpdateModelToInstrument(App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel);
-					// Attenuation is fixed at 40 while the envelope waveform, markers and scaling
-					// are set up, and is returned to 0 only after triggering.
-					awg.SignalGenerator.IQModulationAttenuationMode = ModulationAttenuationMode.Fixed;
-					awg.SignalGenerator.IQModulationAttenuation = 40;
-					awg.OutputEnabled = false;
+					HoldEnvelopeOutput(awg);
 					string waveformName = "Envelope";
 					awg.Download(et.ToWaveform(), waveformName);
 					awg.SignalGenerator.SetMarker("WFM1:" + waveformName, 1, 1, 60);
@@ -127,6 +144,13 @@
 					sg.RealtimeApplicationEnabled = false;
 					sg.UpdateModelToInstrument(app.SignalGeneratorModel);
 				});
+		}
+
+		private void StartGenerators(Connection connection, EnvelopeSignalGenerator awg, MxgMxgDelayAdjuster delay)
+		{
+			var app = App;
+			var sg = connection.SG;
+
 			awg.OutputEnabled = App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.OutputEnabled;
 			sg.RFOutputEnabled = app.SignalGeneratorModel.RFOutputEnabled;
 			sg.ArbEnabled = true;
@@ -157,5 +181,42 @@
 				sg.Trig();
 			awg.SignalGenerator.IQModulationAttenuation = 0;
 		}
+
+		// Attenuation is fixed at 40 while the envelope generator is set up, and is returned to 0
+		// only after triggering, or once the output is off again when the start fails.
+		private static void HoldEnvelopeOutput(EnvelopeSignalGenerator awg)
+		{
+			awg.OutputEnabled = false;
+			awg.SignalGenerator.IQModulationAttenuationMode = ModulationAttenuationMode.Fixed;
+			awg.SignalGenerator.IQModulationAttenuation = 40;
+		}
+
+		private void SilenceGenerators(Connection connection, EnvelopeSignalGenerator awg)
+		{
+			TrySilence("signal generator", () =>
+			{
+				connection.SG.RFOutputEnabled = false;
+				connection.SG.ArbEnabled = false;
+			});
+			// The attenuation is released only if the output could be turned off.
+			TrySilence("envelope generator", () =>
+			{
+				awg.OutputEnabled = false;
+				awg.SignalGenerator.IQModulationAttenuation = 0;
+			});
+		}
+
+		// A failure here is only logged, so that it does not replace the error that stopped the test.
+		private void TrySilence(string generator, Action silence)
+		{
+			try
+			{
+				silence();
+			}
+			catch (Exception ex)
+			{
+				App.Log.Warning("Failed to turn off the " + generator + " after a playback error: " + ex.Message);
+			}
+		}
 	}
 }
